The scene builders give the camera the same follow bounds in every level: x -5 to 70 and y 0 to 10, which were chosen to fit level_01. In the boss arena, whose walls stand at -12.5 and 22.5, this keeps the camera from following the player into the left part of the fight. Each level should be able to set its own camera bounds, while level_01 keeps its current ones.

The Player builder creates the camera along with the player. It then writes the CameraFollow fields xMin, xMax, yMin and yMax through Set, using fixed values of -5, 70, 0 and 10. The comment above that line admits these bounds "cover the length of level_01". LevelBoss also builds its player through Player and receives the same bounds. Its arena is much narrower and is shifted to the left: walls at -12.5 and 22.5, with the player starting at -6. The xMax of 70 does no harm there, because the player can never get that far. The xMin of -5, however, falls inside the arena. CameraFollow probably clamps its position to these fields, so while the player is between the left wall and -5, the camera stops short and the player drifts off centre.

The neat fix is to have the level supply the bounds, the same way it already supplies the camera target. Player already takes an optional target that falls back to the player itself, so I'll add an optional bounds argument in the same style. It will be a nullable tuple of the four floats, and when it is null it falls back to level_01's -5, 70, 0, 10. I could instead move the camera setup out of Player, or let LevelBoss find the camera afterwards and overwrite its fields. Both would split one concern across several builders. Passing the bounds in keeps the camera built in one place. Level01 makes no change to its call, so it keeps exactly the bounds it has today. The only caller of Register needs nothing new either.

For the arena, I'll use the wall positions for the horizontal range, -12.5 to 22.5. I'll keep the vertical range at 0 to 10 as before, which stays below the ceiling at 14.5. The call in LevelBoss uses a named bounds argument, so target stays null and the camera still follows the player. The tuple is deconstructed into locals before the Set chain, which keeps that line about as readable as it is now. The comment on the camera line and the summary on Player have to change so they describe the default rather than a fixed value. The LevelBoss comment gains a sentence about the arena's bounds.

Take a player standing at x -10 in level_boss. Today the camera's xMin is -5, so the camera probably holds at -5. With the new bounds, xMin is -12.5, so the camera can centre on -10. A player at x 20 gets the same result both ways, because 20 is below both 70 and 22.5. In level_01 all four fields are still -5, 70, 0 and 10.

A check should confirm three things. Level_01's CameraFollow fields are unchanged. Level_boss's camera gets -12.5, 22.5, 0 and 10. And the camera in level_boss still targets the player object.

@@ -127,8 +127,11 @@
         Make("skip", "SkipText");
     }
 
-    /// <summary>The player, its state, UI and sounds, and the camera following target (the player when null).</summary>
-    static Player Player(float x, bool inBossStage, GameObject target = null)
+    /// <summary>
+    /// The player, its state, UI and sounds, and the camera following target (the player when
+    /// null) within bounds (level_01's when null).
+    /// </summary>
+    static Player Player(float x, bool inBossStage, GameObject target = null, (float xMin, float xMax, float yMin, float yMax)? bounds = null)
     {
         // The player starts at y -0.5, so its box, 1 high, rests on the ground top at -1.
         var go = Make("player", "Player", x, -0.5f);
@@ -165,9 +168,11 @@
         var camera = Make("camera", "MainCamera");
         camera.transform.position = new Vector3(0, 0, -10);
         camera.AddComponent<Camera>();
-        // The follow bounds, x -5 to 70 and y 0 to 10, cover the length of level_01. With no
-        // target the camera follows this player; level_01 passes in the egg instead.
-        camera.AddComponent<CameraFollow>().Set("xMin", -5f).Set("xMax", 70f).Set("yMin", 0f).Set("yMax", 10f).targetToFollow = target ?? go;
+        // The follow bounds default to x -5 to 70 and y 0 to 10, which cover the length of
+        // level_01; a level with another extent passes its own. With no target the camera
+        // follows this player; level_01 passes in the egg instead.
+        var (xMin, xMax, yMin, yMax) = bounds ?? (-5f, 70f, 0f, 10f);
+        camera.AddComponent<CameraFollow>().Set("xMin", xMin).Set("xMax", xMax).Set("yMin", yMin).Set("yMax", yMax).targetToFollow = target ?? go;
         camera.AddComponent<CameraEffects>();
         return player;
     }
@@ -304,8 +309,10 @@
     static void LevelBoss()
     {
         // The player is moved to y -4 after it is built, so its box, 1 high, rests on this arena's
-        // ground top at -4.5 (ground centre -9.5, height 10).
-        Player(-6, true).transform.position = new Vector3(-6, -4);
+        // ground top at -4.5 (ground centre -9.5, height 10). The camera may follow it across the
+        // whole arena, from the left wall at -12.5 to the right wall at 22.5; the vertical range
+        // stays 0 to 10, below the ceiling at 14.5.
+        Player(-6, true, bounds: (-12.5f, 22.5f, 0f, 10f)).transform.position = new Vector3(-6, -4);
         Ground("ground", 5, -9.5f, 36, 10);
         // The ceiling box is centred at 19.5 and 10 high, so its bottom is at 14.5.
         Box(Make("ceiling", x: 5, y: 19.5f), 36, 10);
